After Disconnect is pressed in the singleplayer tab menu, the menu can still be closed with Tab or Continue during the one-second wait. Closing it deactivates the menu, which stops the running disconnect: the player stays in the room with the loading popup stuck on screen. Pressing Disconnect twice also runs the whole leave-and-load sequence twice. Once a disconnect has started, it should always finish, and finish only once.

The disconnect works in two stages. First it shows the "Loading..." popup, activates `Feedback.instance.Loading` and tries to get the player out of any vehicle. Then `_IngameDisconnect` waits one real-time second before it calls `PhotonNetwork.LeaveRoom()` and loads a menu scene. When the Disconnect button starts it through `DisConn`, the coroutine runs on the tab menu's own GameObject. During that second the menu is still active, so `Update` still reacts to Tab. The Continue button is also still clickable. Both of these reach `Continue`, which calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a GameObject when it is deactivated.

Take this example. The player clicks Disconnect at time 0 and presses Tab at 0.5 seconds. Today `Continue` sets `Time.timeScale` to 1, shows the weapons grid, hides the menu and locks the cursor. The coroutine dies before `LeaveRoom`, so the player is back in the game, still in the room, with the loading overlay covering the screen. With the guard, that Tab press does nothing. The menu stays up, and at 1 second the room is left and the menu scene loads as before.

A second case is a double click on Disconnect. Today that starts two coroutines, so `LeaveRoom` and `Application.LoadLevel` each run twice. With the guard, the second coroutine sees the flag and ends at once. No popup, no vehicle exit and no scene load happen a second time.

I want one private flag, set when a disconnect begins. `Continue` returns early while the flag is set, and the coroutine ends immediately if it is already set. I put the check inside `_IngameDisconnect` instead of in `DisConn`. The reason is that the win screen's Menu button starts `tabmenusp.Instance._IngameDisconnect()` directly on `SinglePlayerGameManager`, bypassing `DisConn`, and both entry points should be covered. `StartCoroutine` runs the body up to its first yield straight away, so the flag is set before the click handler even returns. There is no window in which Tab could slip through.

I don't touch `Update`. Its Tab branch only calls `Continue`, which now refuses, and keeping the cursor unlocked while loading is what we want anyway. I considered moving the coroutine onto another host object, but the Disconnect path would then still need to know whether `SinglePlayerGameManager.Instance` exists, and closing the menu mid-disconnect would still restore time and cursor lock for no reason. Blocking the close is simpler and matches the intent. The flag never needs resetting: every path through the coroutine that sets the flag ends in a scene load, which destroys this object. `SinglePlayerGameManager` deactivates the menu directly in one place, and that call does not go through `Continue`. It is probably not reached during a disconnect, but that still has to be checked. The file header says Tab or Continue closes the menu, so it needs a note about the exception. A test should press Tab and call `Continue` during the wait and check that the scene still loads, and should call `DisConn` twice and check for a single `LeaveRoom`.

@@ -1,6 +1,7 @@
 /*
  * Controls the in-game singleplayer tab menu. Show opens it and unlocks the cursor. Tab or
- * Continue closes it, restores normal time, shows the weapons grid and locks the cursor again.
+ * Continue closes it, restores normal time, shows the weapons grid and locks the cursor again,
+ * except once a disconnect has started, when the menu stays open until the scene changes.
  * DisConn leaves any vehicle, leaves the Photon room and loads a menu scene after one real-time
  * second.
  */
@@ -23,8 +24,18 @@
         GameResources.instance.CursorLocked = false;
     }
 
+    // Set when a disconnect begins; the scene load that ends it destroys this object, so it is
+    // never cleared.
+    private bool disconnecting;
+
     public void Continue()
     {
+        // Closing is refused during a disconnect: deactivating this object would stop the
+        // disconnect coroutine before it leaves the room and leave the loading popup on screen.
+        if (disconnecting)
+        {
+            return;
+        }
         // Show does not change the time scale, so this resets whatever scale was set elsewhere
         // while the menu was open.
         Time.timeScale = 1;
@@ -54,6 +65,13 @@
 
     public System.Collections.IEnumerator _IngameDisconnect()
     {
+        // A second request, from either the Disconnect or the Menu button, must not leave the
+        // room or load the scene again.
+        if (disconnecting)
+        {
+            yield break;
+        }
+        disconnecting = true;
         Feedback.ShowPopup("Loading...", 10);
         Feedback.instance.Loading.SetActive(true);
         // Any exception while exiting a vehicle is swallowed, so the disconnect still goes ahead.
